The ferris wheel's gondolas look rigid. However the wheel starts, stops or turns, every gondola stays perfectly level, so it reads as bolted on, not hanging. Gondolas should sway a little when the wheel's movement pushes them sideways, swing back and calm down by themselves, including while the wheel stands between loading moves. The gondola at the station must be level whenever guests step in or out. The sway should stay small, survive pauses, slow frames and sudden jumps of the wheel, and remain purely visual, leaving ride timing, loading order and saved games as they are.

Today the gondolas have one rule. updateGondolas takes the inverse of the main axis rotation and writes that same value into every gondola's local rotation. The wheel's rotation cancels completely, so a gondola is level at every moment, whatever the wheel is doing. Nothing in that path knows how fast the wheel moves or where on the rim a gondola sits, so there is nothing from which a sway could come.

That is most noticeable during loading. The header comment describes the wheel being eased over 5 s to bring each gondola to the station, so it starts and stops over and over. A hanging cabin would lag at each start and swing on at each stop. Here all of them ride through it without a tremor.

I want each gondola to be a small damped pendulum whose mounting point is moved by the wheel. The input is the sideways speed of the mounting point, which is the wheel speed times the sine of the gondola's position on the rim. When that speed changes, the cabin lags behind by a proportional kick. A pull towards level and some damping do the rest. That gives different gondolas different motion without scripting any of it.

The cheaper alternative is to tilt all gondolas by one amount derived from the wheel speed. It needs no state, but the whole wheel would lean in unison, and a steady wheel would show a constant tilt, which is wrong for something that hangs. It also could not keep swinging after the wheel stands still, and that is the part people notice between two loading moves.

I feed in changes of speed and do not compute acceleration. The wheel angle is sampled once per update, so acceleration would mean dividing by the frame time twice, which amplifies uneven frames. With speed changes, a one-frame error pushes the cabin one way and is taken back on the next frame, so it nearly cancels.

The rim position has to come from somewhere. Assuming gondola i sits at an even fraction of the circle would need a known starting point and winding order. Reading the gondola's position in the main axis's own space during Awake avoids both assumptions, and because it is relative to the axis, the orientation of the placed ride does not matter. This relies on each gondola's pivot being out at the rim, which is probably so since it is levelled around that pivot, but the model should be checked.

Take a gondola at the very top, where the sine is 1, a frame of 0.02 s, and a wheel that goes from rest to 5 degrees per second. Under the present lines its tilt is 0 on that frame and on every later one. With the pendulum, the speed change of 5 times a response of 3 gives a swing speed of 15 degrees per second, and the tilt becomes 0.3 degrees. On the next frame, with the wheel still at 5, pull and damping bring the swing speed to about 14.7 and the tilt to about 0.59. A gondola level with the hub on the positive x side has a sine of 0, so it gets no kick on that first frame and stays at 0.

Boarding is the constraint that shapes the rest. Guests walk to and from seats in the gondola indexed by nextGondola, so that one has to be level when it arrives. Multiplying its tilt by some fade factor looks tempting, but the index changes when a new move begins, and the factor would then jump for both the old and the new gondola. Instead I settle the actual state: the station gondola loses its swing speed and moves towards level at 4 degrees per second. Its tilt is continuous when it becomes the station gondola, and when it stops being one it starts from rest.

The limits fit together. The sway is capped at 8 degrees, so settling takes at most 2 s at ordinary frame rates, comfortably inside a 5 s loading move. The same settling applies once the spin is slowing down, since the gondola that stops at the station then is again the indexed one. During the rest of the spin it swings like all the others. How long the rotator needs to stop is its own business; I expect more than 2 s, and it is worth confirming in the game.

setPositionsOnLetGuestsInOrOut already places the wheel from the raw loading angle, so it evidently wants exact positions and not smoothed ones. I level the station gondola outright there, before the gondolas are updated. Normally there is nothing left to remove, but if frames were skipped or very long, the seats are still in their exact place. The other gondolas may keep moving, as nobody is getting on or off them.

Jumps of the wheel angle need care. The stored last angle starts at 0, while a loaded wheel can stand anywhere, and switching from the spin back to the loading angle may shift it slightly. If the wheel appears at 300 degrees on a 0.02 s frame, the shortest difference is -60 degrees, which would read as -3000 degrees per second. I clamp the measured speed to 20, so the top gondola gets a kick of -60 and moves to -1.2 degrees, and the next frame takes nearly all of that speed back. That is a small nudge, so no separate first-frame flag is needed. Measuring the shortest difference also makes passing from 359 to 1 degrees count as 2.

Time needs two guards. With a frame time of 0 there is nothing to advance and the division would be invalid, so the sway step returns at once and the gondolas hold their pose. On very long frames the pendulum advances by at most 0.1 s, which keeps the integration calm; the sway just runs a little slow for that moment. The wheel speed itself is still measured over the real frame time. When the tilt hits the cap, the swing speed is dropped so it does not push against the limit.

None of the new state is marked for serialization. Sway is cosmetic, a loaded ride can simply begin with level gondolas, and the saved data keeps its shape. The sway reads the loading flag, the state and the gondola index but never writes them, so it has no say in timing or order. In multiplayer two players may see slightly different sway; that should be harmless, though whether anything else reads the gondola rotations is worth a check.

Tests should pin the pendulum without a scene where possible: constant zero wheel speed leaves a level gondola level, a speed change at the top tilts it towards the lagging side, the tilt never exceeds 8 degrees, and a settling gondola at 8 degrees is level after 2 s of small steps. In the running ride I would check that the station gondola is exactly level whenever guests move, that the others calm down while the wheel stands, and that with zero sway the written rotation is still just the inverse of the main axis.

@@ -3,7 +3,8 @@
  * startCycle call steps nextGondola against the round direction and returns false. tick then eases
  * the wheel over 5 s to bring that gondola to the station, and shouldLetGuestsOut reports true
  * when the move ends. When nextGondola wraps back to 0 the rotator starts. The wheel stops a
- * quarter rotation before the round count, and loading resumes.
+ * quarter rotation before the round count, and loading resumes. Gondolas sway as the wheel moves
+ * them, except the one arriving at the station, which is brought to rest for boarding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,67 @@
 	// in seconds
 	private const float lerpTimeBetweenGondolas = 5f;
 
+	// Gondola sway. It is visual only, so none of its state is serialized.
+	private const float swingResponse = 3f; // how strongly a gondola reacts to its mount changing speed
+	private const float swingStiffness = 9f; // pull back towards level, 1/s^2
+	private const float swingDamping = 0.8f; // 1/s
+	private const float maxSwingAngle = 8f; // degrees
+	private const float swingSettleSpeed = 4f; // degrees/s, levels a full swing well within one loading move
+	private const float maxSwingStep = 0.1f; // seconds, keeps the sway stable on long frames
+	private const float maxTrackedWheelSpeed = 20f; // degrees/s, anything faster is a jump of the wheel angle
+
+	private GondolaSwing[] gondolaSwings;
+	private float lastWheelAngle = 0;
+
+	/// <summary>
+	/// Damped pendulum that hangs from the rim of the wheel
+	/// </summary>
+	private class GondolaSwing
+	{
+		// degrees from level
+		public float angle { get; private set; }
+
+		private readonly float rimAngle;
+		private float speed;
+		private float lastSidewaysSpeed;
+
+		public GondolaSwing(float rimAngle)
+		{
+			this.rimAngle = rimAngle;
+		}
+
+		public void step(float wheelAngle, float wheelSpeed, float deltaTime, bool settle)
+		{
+			// Sideways speed of the mount, positive towards -x. The gondola lags behind any change
+			// of it, so a positive change swings it towards +x, which is a positive angle.
+			float sidewaysSpeed = wheelSpeed * Mathf.Sin((wheelAngle + rimAngle) * Mathf.Deg2Rad);
+			float push = (sidewaysSpeed - lastSidewaysSpeed) * swingResponse;
+			lastSidewaysSpeed = sidewaysSpeed;
+
+			if (settle)
+			{
+				speed = 0;
+				angle = Mathf.MoveTowards(angle, 0, swingSettleSpeed * deltaTime);
+				return;
+			}
+
+			speed += push - (swingStiffness * angle + swingDamping * speed) * deltaTime;
+			angle += speed * deltaTime;
+
+			if (Mathf.Abs(angle) > maxSwingAngle)
+			{
+				angle = Mathf.Clamp(angle, -maxSwingAngle, maxSwingAngle);
+				speed = 0;
+			}
+		}
+
+		public void level()
+		{
+			angle = 0;
+			speed = 0;
+		}
+	}
+
 
 	[Serialized]
 	[DontInstantiateNewWhenDeserializing]
@@ -81,8 +143,15 @@
 		mainAxisAttractionTransform = mainAxis.GetComponent<AttractionTransform>();
 
 		gondolaAttractionTransforms = new AttractionTransform[gondolas.Length];
+		gondolaSwings = new GondolaSwing[gondolas.Length];
 		for (int i = 0; i < gondolas.Length; i++)
+		{
 			gondolaAttractionTransforms[i] = gondolas[i].GetComponent<AttractionTransform>();
+
+			// Where the gondola sits on the rim, independent of how the ride is placed or rotated.
+			Vector3 rimPosition = mainAxis.InverseTransformPoint(gondolas[i].position);
+			gondolaSwings[i] = new GondolaSwing(Mathf.Atan2(rimPosition.y, rimPosition.x) * Mathf.Rad2Deg);
+		}
 
 		addAttractionSetting(roundSettings);
 		addAttractionSetting(directionSettings);
@@ -171,6 +240,8 @@
         if (loading)
 			mainAxisAttractionTransform.localRotation = quaternion.Euler(0, 0, loadingRotation.getValue() * Mathf.Deg2Rad);
 
+		tickGondolaSwings();
+
 		updateGondolas();
 	}
 
@@ -181,17 +252,38 @@
         if (loading)
             mainAxisAttractionTransform.localRotation = quaternion.Euler(0, 0, loadingRotation.rawValue * Mathf.Deg2Rad);
 
+        // Guests need the seats of the station gondola at their exact place.
+        gondolaSwings[nextGondola].level();
+
         updateGondolas();
     }
 
     private void updateGondolas()
 	{
 		// Setting each gondola to the inverse of the main axis rotation cancels that rotation in
-		// the gondola's local frame.
+		// the gondola's local frame. The sway then tilts it around the same axis.
 		var inverse = Quaternion.Inverse(mainAxisAttractionTransform.localRotation);
 
-		foreach (var gondolaAttractionTransform in gondolaAttractionTransforms)
-			gondolaAttractionTransform.localRotation = inverse;
+		for (int i = 0; i < gondolaAttractionTransforms.Length; i++)
+			gondolaAttractionTransforms[i].localRotation = inverse * Quaternion.Euler(0, 0, gondolaSwings[i].angle);
+	}
+
+	private void tickGondolaSwings()
+	{
+		if (Time.deltaTime <= 0) return;
+
+		Quaternion axisRotation = mainAxisAttractionTransform.localRotation;
+		float wheelAngle = axisRotation.eulerAngles.z;
+		float wheelSpeed = Mathf.DeltaAngle(lastWheelAngle, wheelAngle) / Time.deltaTime;
+		wheelSpeed = Mathf.Clamp(wheelSpeed, -maxTrackedWheelSpeed, maxTrackedWheelSpeed);
+		lastWheelAngle = wheelAngle;
+
+		// nextGondola is the one at or approaching the station, except while the wheel spins freely.
+		bool settleStationGondola = loading || currentState == State.SLOW_DOWN;
+		float deltaTime = Mathf.Min(Time.deltaTime, maxSwingStep);
+
+		for (int i = 0; i < gondolaSwings.Length; i++)
+			gondolaSwings[i].step(wheelAngle, wheelSpeed, deltaTime, settleStationGondola && i == nextGondola);
 	}
 
 	public override bool shouldLetGuestsOut(StationController stationController)
